The code that records which archive content an expanded folder holds repeats itself. The location and name of the source.sha256 marker are spelled out separately where a folder is checked, where retained folders are searched, and twice where a new folder is prepared. The steps for reading the marker are also written twice. If one copy drifts, valid folders stop being recognised and archives get extracted again. Please give the marker's location and its reading a single definition each. Folder layout, marker content, link checks, results and errors must stay exactly as they are.

The marker file ties an expanded folder to the archive content it was made from, so every part of this class has to agree on where it sits and how its text is read. Today that agreement is kept by hand. MatchesAsync joins the parent directory of root with "source.sha256", the loop over retained candidates does the same in a slightly different layout, ExpandAsync does it from its parent variable, and the staging step does it once more from staging. The file name is a literal in four places.

The reading is duplicated as well. MatchesAsync tests File.Exists, reads the whole text, trims it and compares it with hash. The candidate loop tests File.Exists, skips when the file is absent, then reads and trims in the same way. MatchesAsync adds a small awkwardness of its own: a local called expanded first means that both paths exist, is then overwritten with the outcome of a hash comparison, and is finally returned. The writer and the readers also have no visible link beyond a matching literal, so a rename in one of them compiles cleanly and quietly makes every lookup miss.

I want two small private helpers. MarkerPath takes an expanded root and returns the sibling marker path. ReadMarkerAsync takes that marker path and returns the trimmed text, or null when there is no file. A shared constant for the name alone is the lighter option, but it leaves the rule that the marker is a sibling of the root repeated, along with the exists, read and trim sequence. Those are the parts that carry meaning.

It is tempting to fold the link check into the reader and let it take the root, but that shifts behaviour. In MatchesAsync the marker goes through BridgePaths.RejectLinks before Directory.Exists(root) is consulted, so a linked marker is refused even when the folder is gone. If the check lived inside the reader and the reader ran only after the directory test, that refusal would vanish. If the reader ran first, a marker would be read for a folder that does not exist, and a locked file could then raise an error where the answer today is false. So the RejectLinks calls stay in both callers, in their present position, and the helper only reads.

Null has to mean a missing file and nothing else. An empty marker must come back as an empty string, because the candidate loop skips only when the file is absent and otherwise carries on to compare paths using whatever text it found. In MatchesAsync both cases give false: neither null nor an empty string equals a hexadecimal SHA-256 hash.

Take a root ending in ArchiveSources/D1/b.zip, with hash standing for the source's hexadecimal digest. If the marker holds that digest followed by a newline, the present lines build ArchiveSources/D1/source.sha256, trim the newline and return true. The new lines build the same path through MarkerPath, get the same trimmed text from ReadMarkerAsync and return true. If the marker is missing, the present lines leave expanded false. The new ones get null, compare it with hash and return false. In the candidate loop that same missing marker leads to continue both before and after.

For staging, I name the folder that extraction fills stagedRoot and pass it to MarkerPath. Its directory is staging, so the marker lands exactly where it does now, and the writer then follows the same sibling rule as the readers. The write still comes after extraction and carries the same hash text, so folders already on disk remain valid. In ExpandAsync I keep the marker local and change only how it is computed, since later lines probably use it, and parent stays because bucket is derived from it.

PackageJobService and FileSystemPackageFileEnumerator call ExpandAsync, and QuickDropSourceScope calls FindRetainedAsync; neither signature moves. A test should pin that a second expansion of an unchanged archive returns the same folder, that a marker with trailing whitespace still matches, that a retained folder without a marker is passed over, and that a linked marker is refused even when its folder is absent. Whether such tests exist already still has to be checked.

@@ -37,14 +37,25 @@
         CancellationToken token)
     {
         BridgePaths.RejectLinks(root);
-        var marker = Path.Combine(Path.GetDirectoryName(root)!, "source.sha256");
+        var marker = MarkerPath(root);
         BridgePaths.RejectLinks(marker);
-        // A match needs both the folder and the marker, and the trimmed marker text must equal the
-        // hash exactly.
-        var expanded = Directory.Exists(root) && File.Exists(marker);
-        if (expanded)
-            expanded = (await File.ReadAllTextAsync(marker, token)).Trim() == hash;
-        return expanded;
+        // A match needs both the folder and the marker, and the recorded hash must equal this one
+        // exactly.
+        return Directory.Exists(root) && await ReadMarkerAsync(marker, token) == hash;
+    }
+
+    /// <summary>The marker sits beside the expanded root, inside the same digest folder.</summary>
+    private static string MarkerPath(string root) =>
+        Path.Combine(Path.GetDirectoryName(root)!, "source.sha256");
+
+    /// <summary>
+    /// Trimmed marker text, or null when there is no marker. Callers reject links first.
+    /// </summary>
+    private static async Task<string?> ReadMarkerAsync(string marker,
+        CancellationToken token)
+    {
+        if (!File.Exists(marker)) return null;
+        return (await File.ReadAllTextAsync(marker, token)).Trim();
     }
 
     // One retained copy per archive name/content. A changed copy never
@@ -64,11 +75,10 @@
         var changed = false;
         foreach (var root in candidates)
         {
-            var marker = Path.Combine(Path.GetDirectoryName(root)!,
-                "source.sha256");
+            var marker = MarkerPath(root);
             BridgePaths.RejectLinks(marker);
-            if (!File.Exists(marker)) continue;
-            var existing = (await File.ReadAllTextAsync(marker, token)).Trim();
+            var existing = await ReadMarkerAsync(marker, token);
+            if (existing is null) continue;
             // A root counts only if it is this source's path-only or hash-keyed folder; same-named
             // archives from other paths are skipped.
             if (!(root.Equals(ExpandedPath(source, existing),
@@ -108,7 +118,7 @@
         if (await MatchesAsync(legacy, hash, token)) return legacy;
         var root = ExpandedPath(source, hash);
         var parent = Path.GetDirectoryName(root)!;
-        var marker = Path.Combine(parent, "source.sha256");
+        var marker = MarkerPath(root);
         if (await MatchesAsync(root, hash, token)) return root;
         var bucket = Path.GetDirectoryName(parent)!;
         Directory.CreateDirectory(bucket);
@@ -119,11 +129,11 @@
         try
         {
             OperationExecution.Report("Extracting archive", source, 0, 0, 1, "archives");
-            await ProjectArchiveSource.ExtractAsync(source,
-                Path.Combine(staging, Path.GetFileName(source)), null, token, null);
+            var stagedRoot = Path.Combine(staging, Path.GetFileName(source));
+            await ProjectArchiveSource.ExtractAsync(source, stagedRoot, null, token, null);
             // The marker is written only after extraction finishes, so a folder that has moved
             // into place always has its marker.
-            await File.WriteAllTextAsync(Path.Combine(staging, "source.sha256"), hash, token);
+            await File.WriteAllTextAsync(MarkerPath(stagedRoot), hash, token);
             token.ThrowIfCancellationRequested();
             // If another run already created the digest folder, the move fails; that is accepted
             // only when the existing folder's marker matches this hash.
